The hero screen can rate a hero only with the divine weapon it already holds, so there is no way to show what swapping to a different weapon, or taking the weapon off, would do before the player commits. Players need to see the new attributes, the fight power gain or loss, and a per-stat "攻击+20"-style summary of the weapon's flat stats. Weapon fates must follow the weapon being previewed, not the one currently held, or the preview will be wrong. Existing ratings and fight power must not change.

Today every public path into the private GetHeroAttribute decides the divine weapon from the save. GetHeroAttribute(HeroSave) passes savedata.GetEquipSaveByHero(save.id) when the save is the player's own, and the (id, lv, star, b, addlist, value) overload does the same lookup when b is true and passes null otherwise. No public entry point accepts an arbitrary EquipSave, so a weapon-swap preview has nothing to call.

Passing a candidate weapon into the private method would not be enough on its own. Its fate block calls ActiveFate(id, fateinfo), and ActiveFate looks up savedata.GetEquipSaveByHero(heroid) again for weapon fates. A preview would then add the flat stats of the candidate weapon but turn on the weapon fate of the weapon still held. The two lookups have to agree, and in a preview they do not.

The fix at the root is for the fate check to use the same EquipSave that the method was given. I want a private ActiveFate(FateInfo, EquipSave) that holds the real logic: a weapon fate is active when the given equip is not null and its id equals info.equip, and a hero fate needs a save for every id in info.herolist. The public ActiveFate(int heroid, FateInfo info) stays with the same signature and forwards with savedata.GetEquipSaveByHero(heroid). Elsewhere in the program it is called as ActiveFate(fate.heroID, fate) in the reward code, and that keeps the same result. The only difference is that the equip lookup now also runs for hero fates, where it is not used.

Inside the private GetHeroAttribute the fate loop switches to ActiveFate(fateinfo, equip). I checked that this changes nothing for existing callers. The fate flag is true only on two paths: the own-save path, where equip is GetEquipSaveByHero(save.id), and the b path, where equip is GetEquipSaveByHero(id). In both, the equip passed in is exactly what ActiveFate would have looked up. So the test expectations for hero 101, such as att 510 and maxhp 3168, and the fight power numbers should stay the same.

The preview entry point takes a hero id and an EquipSave, where null means the weapon is taken off. When the hero has a save, it rates the hero with that save's lv, star, fixedequiplvlist and fixedequipsteplist, the candidate weapon, fates on, and talent level equal to lv. This mirrors what GetHeroAttribute(save) does for an owned hero. When there is no save, it copies the no-save rating of GetHeroAttribute(int id): level 1, star 1, no fixed equipment, no fates, talent level 1, but with the candidate weapon added. I considered a bool parameter on the existing public overloads instead. Those signatures are already crowded, and the tests use them in several combinations, so a separately named method is clearer and leaves every current call alone.

For the fight power difference, I rate both sides through the same preview method: once with the candidate and once with the currently held weapon. I do not subtract GetHeroAttribute(id) from the preview. Using one path for both sides guarantees that a zero difference really means nothing changed, even for a hero without a save, where GetHeroAttribute(id) has no weapon at all. A positive result is a gain. Because GetFightPower adds the hero's fightpower for team members, the same number would also be the team change if the hero is deployed, but I leave that inference to the UI.

Here is an example, taking the fate percent as probably applied to the attack total by AddTypeValuePercent. Suppose a hero has 200 attack before its weapon and holds weapon A with ATT 50, and a weapon fate for weapon B gives ATT 10. With the present lines, pushing B (ATT 40) through the private method gives 240 attack, and the B fate stays off because ActiveFate still sees A. With the new lines the B fate turns on, so attack becomes 240 plus 10 percent, probably 264. The fight power difference then reports the gain from that as well, instead of a loss of 10.

The per-stat summary is the third need. I build it from GetEquipAddition. The current weapon's additions count negative and the candidate's count positive, and they are merged by addtype into one list. Types appear in first-seen order, current weapon first, and entries that net to zero are dropped. Swapping a weapon for itself therefore gives an empty list, and taking a weapon off lists each of its stats as negative. Fate percentages stay out of this list on purpose: they are not flat values, and the fight power difference already includes them.

To merge, I use FindIndex and write the element back with list[index] = change, rather than finding the object and mutating it. I cannot be sure AddtionInfo is a class, and this form works whether it is a class or a struct. I also never write a concrete type for addvalue. The helper computes the signed value as subtract ? -add.addvalue : add.addvalue, so it stays correct whether the field is int or float.

For display, a small text helper joins GetAddTypeName with the signed value. A positive value gets a "+" in front and a negative value already prints its own minus sign, giving "攻击+20" or "防御-5". A type without a name comes out as just the number with its sign, which matches how GetAddTypeName already gives an empty name.

The edge cases are mostly about null. A null candidate works everywhere: the private method skips the weapon, weapon fates fail their null check, and the summary only subtracts. A hero with no save and no weapon gives a zero difference and an empty list. A candidate that another hero is wearing is rated as if this hero held it; the preview does not check ownership, because that is the caller's job when the swap is actually made.

I also fix two comments. The private method's header comment gets a note that weapon fates follow the equip argument. The ActiveFate comment moves to the overload that now holds the logic, so neither comment becomes false.

Tests should pin down several things. For an owned hero, the preview with its current weapon must equal GetHeroAttribute(id) in every stat. The fight power difference with the current weapon must be 0. A weapon fate must turn on when the previewed weapon matches info.equip, even though savedata holds another weapon. For a null candidate, the summary should be the negated list from GetEquipAddition. Finally, the existing assertions in the hero tests must keep passing unchanged, as the regression check that the fate path still matches for current callers.

@@ -20,6 +20,22 @@
         // A hero with no save is rated at level 1 and star 1, with no fixed equipment, divine
         // weapon or fate.
         return save != null ? GetHeroAttribute(save) : GetHeroAttribute(id, 1, 1, false, null);
+    }
+
+    //预览武将换上equip神兵后的属性(equip为null即卸下),神兵缘分按equip算
+    //没有存档的武将和GetHeroAttribute(id)一样按1级1星、无固定装备和缘分算,只多算equip
+    public Attribute GetHeroAttributeWithEquip(int id, EquipSave equip)
+    {
+        HeroSave save = savedata.GetHeroSave(id);
+        if (save == null)
+        {
+            // Same rating as a hero with no save in GetHeroAttribute(id), plus the candidate
+            // weapon; talents open at level 1.
+            return GetHeroAttribute(id, 1, 1, null, null, equip, false, 1);
+        }
+        // Uses the save's level, star and fixed equipment with fates on, like an owned hero, but
+        // the weapon and weapon fates come from equip instead of the save.
+        return GetHeroAttribute(id, save.lv, save.star, save.fixedequiplvlist, save.fixedequipsteplist, equip, true, save.lv);
     }
 
     //b为true时固定装备、神兵和缘分取玩家存档里该武将的;否则addlist是各固定装备的等级(阶按等级算,没有为不加)
@@ -48,6 +64,7 @@
     }
 
     //基础+每级成长+星级加成,加上固定装备、神兵、天赋的数值,再按缘分加百分比(同类百分比相加)
+    //神兵缘分按传入的equip判断,预览换神兵时缘分跟着变
     private Attribute GetHeroAttribute(int id, int lv, int star, List<int> fixedlv, List<int> fixedstep, EquipSave equip, bool fate, int talentlv)
     {
         HeroInfo info = localdata.GetHeroInfo(id);
@@ -95,7 +112,9 @@
             foreach (int fateid in info.fatelist)
             {
                 FateInfo fateinfo = localdata.GetFateInfo(fateid);
-                if (!ActiveFate(id, fateinfo))
+                // Weapon fates are checked against the equip passed in, which for the player's own
+                // heroes is the weapon the save holds.
+                if (!ActiveFate(fateinfo, equip))
                 {
                     continue;
                 }
@@ -154,6 +173,15 @@
         return power;
     }
 
+    //换上equip神兵后该武将战力的变化,正数为提升(equip为null即卸下)
+    public int GetEquipPowerChange(int heroid, EquipSave equip)
+    {
+        // Both sides are rated the same way so that keeping the current weapon gives exactly 0.
+        int after = GetHeroAttributeWithEquip(heroid, equip).fightpower;
+        int before = GetHeroAttributeWithEquip(heroid, savedata.GetEquipSaveByHero(heroid)).fightpower;
+        return after - before;
+    }
+
     //战车每一阶是一个武将:1阶1001,2阶1002,3阶1003
     public int GetSpecialHeroID(int step)
     {
@@ -231,6 +259,51 @@
         return list;
     }
 
+    //换上equip神兵后神兵固定数值的变化(不含缘分百分比),只列出有变化的属性
+    public List<AddtionInfo> GetEquipAdditionChange(int heroid, EquipSave equip)
+    {
+        List<AddtionInfo> list = new List<AddtionInfo>();
+        EquipSave current = savedata.GetEquipSaveByHero(heroid);
+        if (current != null)
+        {
+            foreach (AddtionInfo add in GetEquipAddition(current))
+            {
+                AddEquipChange(list, add, true);
+            }
+        }
+        if (equip != null)
+        {
+            foreach (AddtionInfo add in GetEquipAddition(equip))
+            {
+                AddEquipChange(list, add, false);
+            }
+        }
+        // Types keep the order they first appear in, the current weapon first; types that net to
+        // zero are dropped, so keeping the same weapon gives an empty list.
+        return list.FindAll(p => p.addvalue != 0);
+    }
+
+    //把add并入list里同类的变化,subtract为true时按减少算
+    private void AddEquipChange(List<AddtionInfo> list, AddtionInfo add, bool subtract)
+    {
+        int index = list.FindIndex(p => p.addtype == add.addtype);
+        if (index < 0)
+        {
+            AddtionInfo change = new AddtionInfo();
+            change.addtype = add.addtype;
+            change.addvalue = subtract ? -add.addvalue : add.addvalue;
+            list.Add(change);
+        }
+        else
+        {
+            // Written back through the index so this works whether AddtionInfo is a class or a
+            // struct.
+            AddtionInfo change = list[index];
+            change.addvalue += subtract ? -add.addvalue : add.addvalue;
+            list[index] = change;
+        }
+    }
+
     //第一个技能1星就有,其余技能品质越高开启越早
     public int GetUnlockStar(int skillindex, Quality quality)
     {
@@ -264,9 +337,14 @@
     //缘分:神兵缘分要武将装备该神兵,武将缘分要拥有所有相关武将
     public bool ActiveFate(int heroid, FateInfo info)
     {
+        return ActiveFate(info, savedata.GetEquipSaveByHero(heroid));
+    }
+
+    //equip为武将拿着(或预览拿着)的神兵
+    private bool ActiveFate(FateInfo info, EquipSave equip)
+    {
         if (info.equip != 0)
         {
-            EquipSave equip = savedata.GetEquipSaveByHero(heroid);
             // A weapon fate is active only while the hero holds that exact equipment id.
             return equip != null && equip.id == info.equip;
         }
@@ -324,4 +402,11 @@
         // AddType values that have no case give string.Empty.
         return string.Empty;
     }
+
+    //属性变化的显示文字,如"攻击+20"、"防御-5"
+    public string GetAddChangeText(AddtionInfo add)
+    {
+        // Negative values carry their own minus sign; only positive values get a "+".
+        return GetAddTypeName(add.addtype) + (add.addvalue > 0 ? "+" : "") + add.addvalue;
+    }
 }
